When a Lambda function itself fails, the invocation still succeeds at the transport level. The reply body is then the function's error report, and the manager hands it on as if it were a real answer. The time read fails with a confusing parse error. The properties read may fail, or may return the error fields as properties. The user lookup returns the error report to the login code as its result. The property update drops the failure without logging it.

A function-level error should count as a failed call, just like a thrown exception. It should be logged with enough detail to diagnose it from the app: the error type, message, stack and the function's recent log output.

Today every public method funnels through LambdaCall. It builds a RequestResponse InvokeRequest, awaits InvokeAsync, and reads the whole payload stream into a string. Only an exception leads to logging and a null result. That covers network failures, credential problems and throttling, which surface as exceptions from the SDK. It does not cover the case where the function runs and fails inside its own code. In that case the service still answers normally and sets FunctionError on the response, probably to "Unhandled" or "Handled". The payload then holds a JSON error report with fields such as errorMessage, errorType and stackTrace. LambdaCall never looks at FunctionError, so that report comes back as an ordinary reply.

The four callers suffer from this in different ways. Take LambdaCurrentTime when the function throws and returns {"errorMessage":"boom","errorType":"Error"}. The null check passes, and long.Parse gets that text and throws a FormatException. Nothing useful is logged, and the exception says nothing about which function failed. With the new lines, LambdaCall sees FunctionError and logs the error type "Error" and the message "boom". It returns null, so the existing ?? throws InvalidOperationException with "Lambda call failed: " and the ARN. That is the message a real transport failure already produces.

LambdaProperties is worse. A report whose values are all strings deserialises cleanly into a Dictionary<string, string>, so the caller would receive errorMessage and errorType as if they were properties. One with a stackTrace array throws from the serializer instead. LambdaGetUser returns the report text to the login code, which cannot tell it apart from a user record. Its null already means failure, so null is the honest answer. LambdaSetProperties discards the reply, so today a failing update leaves no trace at all.

The fix belongs in LambdaCall, because that is the single place that knows about the response object. The alternative the code suggests is to teach each public method to recognise an error report in its string. That would repeat the same sniffing four times and still guess at the payload shape. FunctionError is the service's own signal, so I branch on it. On success the body becomes the result exactly as before. On failure the body goes to a logging helper and result stays null. Every caller's existing null handling then applies unchanged.

I also want the failure to be diagnosable from the device. The error report is JSON, so the helper parses it with JObject.Parse, which needs Newtonsoft.Json.Linq. It logs errorType, errorMessage and stackTrace when present. Each field is optional because the shape depends on the function's runtime. The stack may be an array of strings or of arrays, so I log the token's own text rather than walk it. If the body is not a JSON object, JObject.Parse throws JsonReaderException. This covers a bare string, an array, or an empty body. The helper catches that and logs the raw body instead, so nothing is lost.

The response can also carry the tail of the function's own execution log, if the request asks for it. Setting LogType to Tail on the InvokeRequest gives LogResult, a base64 string. I decode it with Convert.FromBase64String and Encoding.UTF8, which needs System.Text. I only log it when the function reported an error. A successful call just ignores the extra field, so normal replies are unaffected. A malformed LogResult raises FormatException, and I catch that with a short message so the rest of the handling still runs. This changes nothing the functions see: the payload they receive is the same.

While rewriting the read, I wrap the StreamReader in a using block so the reader and its stream are released. The old one-liner left that to the garbage collector. The read itself is unchanged: the whole payload is read into one string, and the comment stays accurate. The helper is called inside the existing try. If it somehow threw, the outer catch would still log the exception, and result would already be null.

Comments need to follow. The header says LambdaCall logs any exception before returning null, which becomes incomplete. I reword it to cover function errors and to say an error report is never taken for a reply. LambdaGetUser's comment gains a note that null means the call or the function failed. LambdaSetProperties' comment says a failed call is only logged. I widen it to say that covers both kinds of failure, which is now true.

Some edge cases remain. An empty body with FunctionError set goes through the JsonReaderException path and logs an empty line, which is acceptable. A successful reply is passed through byte for byte as before, so the tick-count parse and the dictionary deserialisation see exactly what they do today. The positional array sent by LambdaGetUser and the property payload are untouched, so nothing the server relies on moves. The login page already calls LambdaGetUser and has to handle null from transport failures. It now also gets null where it used to get an error report. That is the intended difference, and its handling of null probably already exists.

A test should pin down three things. First, a response with FunctionError set yields null from LambdaCall, so LambdaCurrentTime and LambdaProperties throw InvalidOperationException naming their ARN. Second, the same response makes LambdaGetUser return null rather than the report text. Third, a successful response with a LogResult present still returns its body unchanged. For example, "10000000" still gives one second past DateTime.MinValue. Since the client is built in the private constructor, such a test probably needs a stubbed invoke at the client level, and that still has to be arranged.

@@ -2,17 +2,20 @@
  * Invokes AWS Lambda functions synchronously and turns their replies into app values, through one
  * shared instance built from Cognito credentials. SetCredentials must run before any call, because
  * Instance stays null until then, and each later call replaces the instance and its client. Every
- * public method goes through LambdaCall, which sends a payload, reads the reply as text, and logs
- * any exception before returning null. The time and properties reads turn that null into an
+ * public method goes through LambdaCall, which sends a payload and reads the reply as text. It logs
+ * and returns null both when the call throws and when the function reports an error of its own,
+ * so an error report is never taken for a reply. The time and properties reads turn that null into an
  * InvalidOperationException, LambdaGetUser returns it, and LambdaSetProperties ignores it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Amazon.CognitoIdentity;
 using Amazon.Lambda;
 using Amazon.Lambda.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.BLE.Abstractions;
 
 namespace FendaZa
@@ -45,6 +48,9 @@
 			var req = new InvokeRequest {
 				FunctionName = function,
 				InvocationType = InvocationType.RequestResponse,
+				// The last part of the function's own log comes back with the reply, so a failure
+				// inside the function can be traced from here.
+				LogType = LogType.Tail,
 				Payload = payload
 			};
 
@@ -52,13 +58,49 @@
 			try {
 				var res = await this.Client.InvokeAsync(req);
 				// The reply stream is read whole as one string.
-				result = new StreamReader(res.Payload).ReadToEnd();
+				string body;
+				using (var reader = new StreamReader(res.Payload)) {
+					body = reader.ReadToEnd();
+				}
+				if (string.IsNullOrEmpty(res.FunctionError)) {
+					result = body;
+				} else {
+					// The function itself failed: the body holds its error report, not a reply.
+					LogFunctionError(function, res.FunctionError, body, res.LogResult);
+				}
 			} catch (Exception ex) {
 				Trace.Message("Error while calling: " + function);
 				Trace.Message(ex.Message);
 				Trace.Message(ex.StackTrace);
 			}
 			return result;
+		}
+
+		void LogFunctionError(string function, string functionError, string body, string logResult)
+		{
+			Trace.Message("Function error (" + functionError + ") while calling: " + function);
+			try {
+				var report = JObject.Parse(body);
+				var type = report["errorType"];
+				var message = report["errorMessage"];
+				var stack = report["stackTrace"];
+				if (type != null)
+					Trace.Message("Error type: " + type);
+				if (message != null)
+					Trace.Message("Error message: " + message);
+				if (stack != null)
+					Trace.Message(stack.ToString());
+			} catch (JsonReaderException) {
+				// The report is not a JSON object, so it is logged as it came.
+				Trace.Message(body);
+			}
+			if (!string.IsNullOrEmpty(logResult)) {
+				try {
+					Trace.Message(Encoding.UTF8.GetString(Convert.FromBase64String(logResult)));
+				} catch (FormatException) {
+					Trace.Message("Function log could not be read for: " + function);
+				}
+			}
 		}
 
 		public async System.Threading.Tasks.Task<DateTime> LambdaCurrentTime()
@@ -78,7 +120,8 @@
 		public async System.Threading.Tasks.Task<string> LambdaGetUser(string name, string firstName, string lastName, string email, string emailVerified, string gender, string location)
 		{
 			// The fields go as a positional JSON array of seven strings, so their order is part of
-			// the contract, and null arguments become JSON nulls.
+			// the contract, and null arguments become JSON nulls. A null result means the call or
+			// the function failed.
 			return await LambdaCall(AWS_LAMBDA_GET_USER, 
 				JsonConvert.SerializeObject(new string[] {
 					name, firstName, lastName, email, emailVerified, gender, location
@@ -87,7 +130,8 @@
 
 		public async System.Threading.Tasks.Task LambdaSetProperties(IDictionary<string, string> properties)
 		{
-			// Any reply is discarded, so a failed call is only logged.
+			// Any reply is discarded, so a failed call, whether it throws or the function reports an
+			// error, is only logged.
 			await LambdaCall(AWS_LAMBDA_SET_PROPERTIES, JsonConvert.SerializeObject(properties));
 		}
 	}
